The promotion catalogue can only be polled with CheckRequestStatus, and that stays false forever when all retries fail or when the reply holds no records. Anything waiting on it, like the canvas or the example host, cannot tell a slow request from a dead one, so it can never fall back or stop waiting. Callers need to see where the latest request stands: still running, done with records, done with none, or given up after its retries. They should also be able to get told once when it settles. CheckRequestStatus must keep its current meaning.

Right now the manager has one boolean, isRequestSucceed, and one public query, CheckRequestStatus, which returns true only when that flag is set and appInfoList is not empty. That is a good answer to "do I have something to show", but it is the only answer the class gives. Callers wait on it: the example host passes it to WaitFor, and the canvas checks it before building its entries. Nothing tells them when the answer will never become true.

There are two ways to end up there. The first is in GetPromoteInfo. On an HTTP or network error it checks reconnectCount < 3 and, if so, increments the count and starts another coroutine. When the count has reached 3 the branch simply does nothing. No flag is set, nothing is raised, and the manager sits there. A fresh manager tries the request, gets an error, and retries with reconnectCount going 1, 2, 3. The fourth error finds reconnectCount at 3, the condition is false, and the request is silently abandoned.

The second way is a reply that parses to nothing. ParseWebString sets isRequestSucceed to true at its end whether or not it produced records. Its own comment points this out: CheckRequestStatus also needs a non-empty list. For an empty body, Split('|') gives a single empty token. int.TryParse fails at index 0, appInfoLengthList stays empty, no AppInfo is added, and isRequestSucceed becomes true while the list has zero entries. CheckRequestStatus is false and will stay false, even though the request is over.

So the missing piece is an observable outcome, not another retry or parse tweak. I want a small nested enum, RequestState, with Idle, Requesting, Succeeded, Empty and Failed. Empty is kept apart from Failed because the two mean different things to a caller: the server answered, but there is nothing to promote. A caller may want to hide the panel in one case and try again later in the other. The state sits in a private field that starts at Idle, behind a read-only State property in the same style as the Manager property. I also add a CheckRequestFinished method next to CheckRequestStatus, written in the same if/else shape. It is true for the three settled states, so a WaitFor loop can wait on "finished" and then look at State or CheckRequestStatus.

For callers that would rather not poll, I add an event, OnRequestFinished, typed System.Action<bool>. The bool is true only for Succeeded, which matches what CheckRequestStatus would say at that moment. I spell out System.Action instead of adding a using for the System namespace. It is the only use, and it keeps the using block unchanged. A private FinishRequest helper sets the state and raises the event, so the three places where a request settles cannot drift apart in what they do.

I considered reusing isRequestSucceed instead of adding a state. I decided against it. It is already true in the empty-reply case, and CheckRequestStatus depends on its exact current behaviour. The tests assert that CheckRequestStatus is false right after RegetPromoteInfo, and that after waiting the list holds the three expected projectIDs. Turning the flag into something else would risk both. So isRequestSucceed and CheckRequestStatus stay exactly as they are, and the new state runs alongside them.

Where the state moves: Init sets Requesting just before it starts the coroutine. RegetPromoteInfo sets Requesting along with its existing resets of appInfoList, reconnectCount and isRequestSucceed. In GetPromoteInfo the retry branch gains an else. When reconnectCount is no longer below 3, it logs that the request is giving up after that many retries and calls FinishRequest with Failed. This happens before webRequest.Dispose() runs, which is harmless because the handler receives only a bool. At the end of ParseWebString, after isRequestSucceed is set, the method calls FinishRequest with Succeeded when appInfoList.Count > 0 and with Empty otherwise. I test the list and not the parsed count so the event's bool agrees with CheckRequestStatus.

Intermediate retries must not settle anything. A failed attempt that still has retries left only starts a new coroutine, and the state stays Requesting. The event is raised once per attempt chain, for the final outcome, not once per network error.

One edge case comes from Init leaving reconnectCount alone, which its doc comment states. If a caller calls Init a second time after a chain already gave up, the count is still 3. The first error of the new chain therefore goes straight to Failed. That is existing retry behaviour and the task is not about retry policy, so I leave it. The state still reports it correctly, which is more than happens today. RegetPromoteInfo resets the count, so it remains the way to get a full set of retries.

Another edge case is RegetPromoteInfo stopping a request midway. StopAllCoroutines kills the old chain before it can call FinishRequest, so no stale event is raised for it. The state then goes back to Requesting, even if it was Failed or Empty before. I note on the doc comment that a stopped request raises no finish event.

Two examples. For a reply of 6|a|b|c|d|e, today the parse yields one record with projectID "a", isRequestSucceed becomes true, and CheckRequestStatus turns true. With the change all of that stays, and in addition State becomes Succeeded, CheckRequestFinished is true, and OnRequestFinished fires with true. For a server that is down, today four errors leave CheckRequestStatus false with nothing else to observe. With the change the fourth error logs "Request Failed : giving up after 3 retries", State becomes Failed, CheckRequestFinished is true, and the event fires with false. An empty reply ends as Empty with the event firing false, where today it looks exactly like a request still in flight.

An exception thrown by an event handler would propagate out of the coroutine. In the error path that would skip the Dispose call. I accept this as ordinary event semantics and do not wrap the call, since the file does no such wrapping anywhere.

The header comment and the ParseWebString closing comment need a sentence each so they describe the new reporting. The Reget doc comment gains one line about the state and the suppressed event. Everything callers use today keeps working: Manager, Init, RegetPromoteInfo, CheckRequestStatus and appInfoList are all unchanged in signature and meaning.

A test should pin the following down. After RegetPromoteInfo, State is Requesting and CheckRequestFinished is false. After a good reply, State is Succeeded and the event has fired once with true. A reply that parses to nothing gives Empty and false. A server that always errors ends in Failed after the initial attempt plus three retries, with the event fired once with false and never during the retries.

@@ -3,7 +3,9 @@
  * channel and sends a GET request carrying the code, the upper-case language suffix and the
  * channel. A network or HTTP error retries up to 3 times. A successful reply is split on '|' into
  * AppInfo records. CheckRequestStatus is true only after a parse that produced at least one
- * record, which is what PromoteAppCanvas waits on.
+ * record, which is what PromoteAppCanvas waits on. State tells a caller whether the latest request
+ * is still running, settled with records, settled with none, or gave up after its retries, and
+ * OnRequestFinished reports the settled outcome once, so a caller need not wait forever.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,32 @@
 
     private bool isRequestSucceed = false;
 
+    /// <summary>
+    /// Where the latest request stands. Failed is set once the retries are used up; Empty when a
+    /// reply arrived but produced no records, so CheckRequestStatus will stay false for it.
+    /// </summary>
+    public enum RequestState {
+        Idle,
+        Requesting,
+        Succeeded,
+        Empty,
+        Failed
+    }
+
+    private RequestState requestState = RequestState.Idle;
+
+    /// <summary>
+    /// Raised when a request settles, after any retries, with true only when at least one record
+    /// was parsed. A request stopped by RegetPromoteInfo raises nothing.
+    /// </summary>
+    public event System.Action<bool> OnRequestFinished;
+
+    public RequestState State {
+        get {
+            return requestState;
+        }
+    }
+
     public static PromoteAppManager Manager {
         get {
             return _manager;
@@ -52,23 +80,38 @@
         this.projectCode = projectCodeString;
         this.projectChannel = projectChannelString;
 
+        requestState = RequestState.Requesting;
         StartCoroutine(GetPromoteInfo());
     }
 
     /// <summary>
     /// Stops a request still under way and empties the list first, so CheckRequestStatus is false
-    /// until the new reply has been parsed.
+    /// until the new reply has been parsed. State goes back to Requesting, and the stopped request
+    /// raises no OnRequestFinished.
     /// </summary>
     public void RegetPromoteInfo() {
         StopAllCoroutines();
         appInfoList.Clear();
         reconnectCount = 0;
         isRequestSucceed = false;
+        requestState = RequestState.Requesting;
         StartCoroutine(GetPromoteInfo());
     }
 
     public bool CheckRequestStatus() {
         if (isRequestSucceed && appInfoList.Count > 0) {
+            return true;
+        } else {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True once the latest request has settled either way, so a caller waiting on
+    /// CheckRequestStatus can stop waiting when the catalogue will not arrive.
+    /// </summary>
+    public bool CheckRequestFinished() {
+        if (requestState == RequestState.Succeeded || requestState == RequestState.Empty || requestState == RequestState.Failed) {
             return true;
         } else {
             return false;
@@ -91,6 +134,9 @@
             if (reconnectCount < 3) {
                 reconnectCount++;
                 StartCoroutine(GetPromoteInfo());
+            } else {
+                Debug.Log("Request Failed : giving up after " + reconnectCount + " retries");
+                FinishRequest(RequestState.Failed);
             }
         } else {
             Debug.Log("Request Successed");
@@ -154,7 +200,23 @@
             appInfoList.Add(app);
         }
 
-        // Set even when nothing was parsed; CheckRequestStatus also needs a non-empty list.
+        // Set even when nothing was parsed; CheckRequestStatus also needs a non-empty list. State
+        // tells the two outcomes apart.
         isRequestSucceed = true;
+        if (appInfoList.Count > 0) {
+            FinishRequest(RequestState.Succeeded);
+        } else {
+            FinishRequest(RequestState.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Settles the latest request and tells listeners; the flag matches CheckRequestStatus.
+    /// </summary>
+    private void FinishRequest(RequestState state) {
+        requestState = state;
+        if (OnRequestFinished != null) {
+            OnRequestFinished(state == RequestState.Succeeded);
+        }
     }
 }
